The table import can only read workbooks from the one fixed tables folder that sits beside the project's Assets directory. Anyone who wants to build or check the config asset from another copy of the tables, such as a branch copy or a fixture set in a test, has to move files into that folder first. I want the import to accept a folder chosen by the caller. A relative folder should count from the project folder. Calling the import with no argument must behave exactly as it does today, and an empty folder name should be refused clearly rather than quietly failing every sheet.

Right now the parameterless LoadFromExcel builds the folder path itself. It joins Application.dataPath, "..", "文档" and "配置表" and stores the result in the private static field table_dir_path. Each call to the generic LoadFromExcel<T>(fileName, sheetName) then joins that static with a file name and hands the path to ExcelReader.LoadFromExcel. There is no way for a caller to say where the workbooks live. The folder is computed inside the one public entry point and nowhere else.

The static field is itself awkward. It is shared by every DataObject instance, and the generic overload depends on it having been set earlier by a different method. The generic overload has no meaning on its own. So what is really wanted is for the folder to travel as an argument, and the static can go. It is private, so nothing outside this class can depend on it.

I will keep the public surface compatible. The parameterless LoadFromExcel() stays and now just forwards to a new public overload LoadFromExcel(string tableDir). The default folder moves into a public static read-only property, DefaultTableDir, which computes the same Path.Combine(Application.dataPath, "..", "文档", "配置表") as before. Editor scripts can then show or reuse the default without duplicating the literal. The generic overload gains a leading tableDir parameter and combines that with the file name. It does not read the static any more. Every one of the eight sheet reads passes the same resolved folder.

Relative paths need a decision. I could pass the caller's string straight into Path.Combine with the file name. A relative folder would then depend on the process's current directory. That is the project folder in the editor, but not necessarily in a test runner or a batch tool. So I resolve the argument against Path.Combine(Application.dataPath, "..", tableDir). Relative folders then always count from the directory that holds Assets, which is where the default folder already sits. Path.Combine drops the earlier parts when a later part is rooted, so an absolute folder passes through unchanged. The default is absolute because Application.dataPath is absolute, so routing it through the same combine gives exactly the path it gives today.

Two examples. With the new lines, LoadFromExcel("TablesBranch") reads dataPath/../TablesBranch/table_fish.xlsx for the fish sheet, tips.xlsx from the same folder for the tip sheet, and so on. LoadFromExcel("/tmp/tables") reads /tmp/tables/table_fish.xlsx, because the rooted argument wins. Today the only path that can ever be read is dataPath/../文档/配置表/table_fish.xlsx. The parameterless call still reads exactly that after the change.

An empty or null argument deserves a clear refusal. A null would make Path.Combine throw an ArgumentNullException with no hint about which call was wrong. An empty string is worse: it would resolve to the project folder itself, every sheet would fail, and each failure would be logged separately. So the new overload checks string.IsNullOrEmpty first and throws an ArgumentException naming tableDir. The check runs before any field is assigned, so a rejected call leaves the asset's lists and constant as they were. The default property is never empty, so the parameterless path cannot hit this.

Everything after the folder is resolved stays as it is. Each sheet is still read inside the generic overload's try block. A failure still logs "读取配置表错误" with the file and sheet names and leaves that list null. The constant rows are still mapped onto table_constant by field name with the same skip and logging rules. The order of sheets is unchanged: fish, tips, constant, then items, rods, lines, floats and wheels. I am deliberately not adding a check that the folder exists. A missing folder already surfaces as one logged failure per sheet, and that matches what happens today when the default folder is missing.

I also have to mend comments that the change makes false. The file header says sheets are read from the folder beside Assets, and now that is only the default. The summary on table_dir_path describes a field that no longer exists, so it becomes the summary for the default property. The new overload gets its own summary saying how relative and rooted paths are treated and that failing sheets behave as before.

On callers: the existing test calls data.LoadFromExcel() with no arguments and then checks tips, items, lines, floats, the constants, a null rods list and a single wheels entry. All of that still compiles and sees the same data. Data only reads the public lists and the constant, and none of their names or types change. Overload resolution is unambiguous. The one-argument call can only match the non-generic overload, and the generic one is always called with an explicit type argument and three arguments.

A test should point the import at a relative fixture folder and assert that sheets come from there and not from the default tables. Another test should pass an absolute folder and confirm that the project root is not prepended. A third should check that an empty string throws ArgumentException and leaves a previously loaded fish list untouched. The existing default-folder test stays as the regression check that the parameterless call still reads the same place.

@@ -1,7 +1,7 @@
 /*
  * Builds the config asset in the editor. LoadFromExcel reads each workbook sheet from a folder
- * beside the project's Assets directory into public lists, which Data later indexes. A sheet that
- * fails is logged and its list stays null.
+ * beside the project's Assets directory, or from a folder the caller names, into public lists,
+ * which Data later indexes. A sheet that fails is logged and its list stays null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,13 @@
 public class DataObject : ScriptableObject
 {
 	/// <summary>
-	/// Set by the public LoadFromExcel before any sheet is read; the generic overload joins it with
-	/// each file name.
+	/// Folder the parameterless LoadFromExcel reads from: the tables folder beside the project's
+	/// Assets directory.
 	/// </summary>
-	static string table_dir_path = null;
+	public static string DefaultTableDir
+	{
+		get { return Path.Combine(Application.dataPath, "..", "文档", "配置表"); }
+	}
 
 	public List<table_fish> fish;
 	public table_constant constant;
@@ -26,11 +29,11 @@
 	public List<table_line> lines;
 	public List<table_wheel> wheels;
 
-	List<T> LoadFromExcel<T>(string fileName, string sheetName) where T : new()
+	List<T> LoadFromExcel<T>(string tableDir, string fileName, string sheetName) where T : new()
 	{
 		try
 		{
-			ExcelReader excelReader = ExcelReader.LoadFromExcel(Path.Combine(table_dir_path, fileName));
+			ExcelReader excelReader = ExcelReader.LoadFromExcel(Path.Combine(tableDir, fileName));
 			return excelReader.LoadDataList<T>(sheetName);
 		}
 		catch (Exception e)
@@ -44,11 +47,26 @@
 
 	public void LoadFromExcel()
 	{
-		table_dir_path = Path.Combine(Application.dataPath, "..", "文档", "配置表");
-		fish = LoadFromExcel<table_fish>("table_fish.xlsx", "tableFish");
-		tips = LoadFromExcel<table_tips>("tips.xlsx", "tip");
+		LoadFromExcel(DefaultTableDir);
+	}
 
-		List<table_constant_excel> constant_excel = LoadFromExcel<table_constant_excel>("constant.xlsx", "constant");
+	/// <summary>
+	/// Reads every sheet from tableDir instead of the default folder. A relative path is taken from
+	/// the project folder, the one that holds Assets; a rooted path is used as it is. Failing
+	/// sheets behave exactly as with the default folder.
+	/// </summary>
+	public void LoadFromExcel(string tableDir)
+	{
+		if (string.IsNullOrEmpty(tableDir))
+		{
+			throw new ArgumentException("table directory must not be empty", "tableDir");
+		}
+
+		string dir = Path.Combine(Application.dataPath, "..", tableDir);
+		fish = LoadFromExcel<table_fish>(dir, "table_fish.xlsx", "tableFish");
+		tips = LoadFromExcel<table_tips>(dir, "tips.xlsx", "tip");
+
+		List<table_constant_excel> constant_excel = LoadFromExcel<table_constant_excel>(dir, "constant.xlsx", "constant");
 		constant = new table_constant();
 		// If the constant sheet failed, the loop runs over an empty list and every constant keeps
 		// its default.
@@ -72,11 +90,11 @@
 			}
 		}
 
-		items = LoadFromExcel<table_item>("table_item.xlsx", "tableItem");
-		rods = LoadFromExcel<table_rod>("table_rod.xlsx", "tableRod");
-		lines = LoadFromExcel<table_line>("table_line.xlsx", "tableLine");
-		floats = LoadFromExcel<table_float>("table_float.xlsx", "tableFloat");
-		wheels = LoadFromExcel<table_wheel>("table_wheel.xlsx", "tableWheel");
+		items = LoadFromExcel<table_item>(dir, "table_item.xlsx", "tableItem");
+		rods = LoadFromExcel<table_rod>(dir, "table_rod.xlsx", "tableRod");
+		lines = LoadFromExcel<table_line>(dir, "table_line.xlsx", "tableLine");
+		floats = LoadFromExcel<table_float>(dir, "table_float.xlsx", "tableFloat");
+		wheels = LoadFromExcel<table_wheel>(dir, "table_wheel.xlsx", "tableWheel");
 	}
 }
 
